The payroll can only report hours by type for the whole pay period. The screens often need the same breakdown for just part of it: the first or second week of a two-week period, or some other span of dates. Today callers have to filter the days and redo the totals themselves, including the no-check total. Payroll should be able to give the per-type totals, and the closing no-check entry, for any inclusive span of dates and for a numbered week of the period. The whole-period totals should stay exactly as they are.

Today `GetTotalHoursByType()` walks every entry in `Days`. For each day it groups the hours by `HourType` and merges the sums into a running list. Alongside that it adds up every hour that is neither `VirtualCheck` nor marked `ExcludeFromTotalHours`. At the end it appends a single `TotalNoCheckHours` entry. Nothing lets a caller narrow the set of days. Any screen that wants totals for one week of a two-week period has to copy this logic and filter the days first. The no-check rule is the part most likely to drift between copies.

The summing logic is already correct, and I don't want to touch what it does. The cleanest approach is to move the body into a private static helper that takes an `IEnumerable<Day>` instead of reading `Days`. The loop body, the grouping, the merge through `SingleOrDefault` and the `TotalNoCheckHours` entry all stay the same. The only real change is that `foreach(var day in Days)` becomes `foreach(var day in days)`. The parameterless `GetTotalHoursByType()` then just passes `Days` to the helper, so its result is the same list in the same order as now.

I considered a predicate overload, letting callers pass their own filter on `Day`. I'm choosing dates instead because date is how this class already finds days. `GetDayByDate` compares `a.Date.Date == date.Date`, ignoring the time of day. A range that matches on the date part the same way keeps both lookups consistent. It also means a caller passing a `DateTime` with a time component, such as `PeriodEnd` at midnight or noon, gets the whole day either way.

For the selection I'm adding a public `GetDaysBetween(from, to)`. It returns the days whose date part is at least `from.Date` and at most `to.Date`, both ends included, in their existing order in `Days`. It is useful on its own, for example to list a week's days, and the range overload of `GetTotalHoursByType` is built on top of it. If `from` is after `to`, it throws `ArgumentException` naming `from`. The alternative is to silently return an empty list, which would also give a zero `TotalNoCheckHours`. That would look like a valid week with no work in it, and a swapped-argument bug would go unnoticed.

The range overload, `GetTotalHoursByType(DateTime from, DateTime to)`, is a one-liner: it hands the selected days to the shared helper. Because the helper always appends the `TotalNoCheckHours` entry, a range with no days still returns a one-element list with 0 hours. That matches the existing contract for an empty `Days`.

The week helper, `GetTotalHoursByWeek(int weekNumber)`, covers the most common case so that callers don't compute week boundaries themselves. Week 1 starts at `PeriodBegin.Date`, and week n starts `(n - 1) * 7` days later. The week ends six days after its start but is clamped to `PeriodEnd.Date`, so a period whose length isn't a multiple of seven gets a short last week instead of spilling past the period. A week number below 1 throws `ArgumentOutOfRangeException`. So does a week whose start already lies after `PeriodEnd.Date`. Those requests have no meaning for this payroll, and an exception is more honest than an empty total.

An example with a period from 4 March to 17 March. One day on 5 March has 8 hours of hour type 1. One day on 12 March has 6 hours of type 1 and 2 hours of `VirtualCheck`. None of the hours is excluded. Today the only available answer is the whole period: type 1 at 14, `VirtualCheck` at 2, then `TotalNoCheckHours` at 14. With the new lines, the whole-period call still gives exactly that. `GetTotalHoursByWeek(2)` covers 11 to 17 March and gives type 1 at 6, `VirtualCheck` at 2 and `TotalNoCheckHours` at 6. `GetTotalHoursByWeek(1)` gives type 1 at 8 and `TotalNoCheckHours` at 8. `GetTotalHoursByWeek(3)` would start on 18 March, after `PeriodEnd`, so it throws.

A second case for the range boundaries is `GetTotalHoursByType` from 12 March 15:00 to 12 March 08:00. Compared as full `DateTime` values, `from` would be after `to`. Compared on the date part, both are 12 March, so the call is valid and picks up exactly the 12 March day. I check `from.Date > to.Date` rather than the raw values for exactly this reason.

A few other things follow from this design. The helper is static, so it cannot reach `Days` by accident and only sees what it is given. That is what keeps the range and week results honest. `XmlSerializer` only looks at public properties and fields, so the new methods and the helper don't affect the serialized form. `GetInstance` and `Serialize` keep producing and reading the same XML, which matters because stored payroll strings probably depend on it. The existing duplicate-date behaviour is untouched: `GetDayByDate` still throws on two days with the same date. `GetDaysBetween` simply returns both, and both are counted, as the whole-period total already does.

Two comments need adjusting. The file's header says `GetTotalHoursByType` adds hours "across all days"; it should now mention the range and week forms. The note before the final `Add` says the extra entry has 0 hours "when Days is empty". Inside the helper that should read "when no days are given", since it also applies to an empty range.

Tests should pin down several things. The parameterless result must be identical, in values and order, before and after the refactor. Range boundaries must be inclusive on both ends and ignore the time of day. A reversed range must throw. An empty range must still return only the `TotalNoCheckHours` entry at 0. Week 1 must begin on `PeriodBegin`, a short final week must stop at `PeriodEnd`, and week 0 or a week past the period must throw `ArgumentOutOfRangeException`. One test should also check that the per-week totals for a fully covered period add up to the whole-period totals for each type and for `TotalNoCheckHours`.

@@ -2,8 +2,10 @@
  * Payroll holds one pay period, with its dates, approval flags and neighbouring payroll IDs, plus
  * the Day records inside it, and converts to and from XML through a single shared XmlSerializer.
  * GetInstance builds a Payroll from an XML string, and Serialize writes the current object back
- * out. GetDayByDate finds a day by calendar date. GetTotalHoursByType adds up hours per HourType
- * across all days, then appends one extra entry with the counted hours.
+ * out. GetDayByDate finds a day by calendar date, and GetDaysBetween finds the days in a date
+ * range. GetTotalHoursByType adds up hours per HourType across all days, or only across the days
+ * of a date range or of one week of the period, then appends one extra entry with the counted
+ * hours.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,67 @@
             return Days.SingleOrDefault(a => (a.Date.Date == date.Date));
         }
 
+        /// <summary>
+        /// Returns the days whose date falls between from and to, both ends included. Only the
+        /// date part is compared, as in GetDayByDate. The days keep their order in Days.
+        /// </summary>
+        public List<Day> GetDaysBetween(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", "from");
+            }
+
+            return Days.Where(a => a.Date.Date >= from.Date && a.Date.Date <= to.Date).ToList();
+        }
+
 
         public List<SumHour> GetTotalHoursByType()
         {
+            return SumHoursByType(Days);
+        }
+
+        /// <summary>
+        /// Same totals as GetTotalHoursByType(), but only over the days between from and to, both
+        /// ends included. The TotalNoCheckHours entry is always present, with 0 hours when no day
+        /// falls in the range.
+        /// </summary>
+        public List<SumHour> GetTotalHoursByType(DateTime from, DateTime to)
+        {
+            return SumHoursByType(GetDaysBetween(from, to));
+        }
+
+        /// <summary>
+        /// Totals for one week of the period. Week 1 starts on PeriodBegin and each week covers
+        /// seven days; the last week stops at PeriodEnd.
+        /// </summary>
+        public List<SumHour> GetTotalHoursByWeek(int weekNumber)
+        {
+            if (weekNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("weekNumber", "Week numbers start at 1.");
+            }
+
+            var weekBegin = PeriodBegin.Date.AddDays((weekNumber - 1) * 7);
+            if (weekBegin > PeriodEnd.Date)
+            {
+                throw new ArgumentOutOfRangeException("weekNumber", "The week starts after the end of the pay period.");
+            }
+
+            var weekEnd = weekBegin.AddDays(6);
+            if (weekEnd > PeriodEnd.Date)
+            {
+                weekEnd = PeriodEnd.Date;
+            }
+
+            return GetTotalHoursByType(weekBegin, weekEnd);
+        }
+
+        private static List<SumHour> SumHoursByType(IEnumerable<Day> days)
+        {
             var sumHours = new List<SumHour>();
             var noCheckHours = 0m;
-            foreach(var day in Days)
+            foreach(var day in days)
             {
                 // Each day's hours are grouped by type first, then merged into the running list.
                 // For example, day one with type 1 at 4h and 2h gives 6, and day two with type 1
@@ -90,8 +147,8 @@
                 noCheckHours += day.Hours.Where(a => a.HourType != (int) Enums.HourType.VirtualCheck && a.ExcludeFromTotalHours==false).Sum(p => p.Hours);
             }
 
-            // Added after the per-type entries and always present, with 0 hours when Days is
-            // empty.
+            // Added after the per-type entries and always present, with 0 hours when no days are
+            // given.
             sumHours.Add(new SumHour { HourType = (int)Enums.HourType.TotalNoCheckHours, Hours = noCheckHours });
 
             return sumHours;
